The sales ranking chart only works when every entry row is complete. One row with a blank yValue, or a figure stored as something other than a decimal, makes opening the page or pressing either ranking button throw, as does a blank xValue, caption or axis title, or a record without entries.

Rows with no readable figure should be left out of both rankings, not counted as zero. Any figure that reads as a number should rank by its value. Blank names and titles should show as empty text, and a record without entries should give an empty chart.

The chart is drawn in two methods, AfterButtonClick and BindChart, and both read the record in the same trusting way. They take FEntity with an "as" cast, sort it by unboxing yValue straight to decimal, and call ToString on the caption, the two axis names and each xValue. Each of those steps assumes that whoever entered the data filled in everything, in exactly the expected type.

The sort is the most fragile step. The key selector is (decimal)p["yValue"], and unboxing a null that way throws a NullReferenceException, while unboxing a boxed int or double throws an InvalidCastException. The sort has to compute the key of every row before it can yield the first one, so stopping at five bars gives no protection. A single incomplete row anywhere in the entries costs the user the whole chart, even if that row would never have made the top five.

The other failures are simpler. If FEntity is null or is not a DynamicObjectCollection, the cast gives null and OrderBy throws on its null source. A null Caption, xAxisName or yAxisName fails on ToString before any row is looked at. A null xValue fails only when its row reaches the loop, so the same record could draw under one button and throw under the other.

The main decision is what a blank yValue means. Treating it as zero would be the shortest fix, but it would be wrong for this screen: in the last-five view, rows that nobody has filled in would crowd out the ones that really sold least. A row without a figure has no place in a ranking, so I leave it out of both directions. A real zero is still a figure and keeps its place at the low end.

A missing name is a different matter. A row with a good yValue and a blank xValue has a genuine rank, and dropping it would silently promote the next row into the five. I keep it and give its bar an empty label. The caption and axis names get the same treatment, because an untitled chart is more useful than none. Convert.ToString does this directly, since it turns a null object into an empty string and otherwise gives the value's text.

For the figure itself I check for decimal first and use that value untouched, so complete data ranks on exactly the numbers it ranks on now. Anything else goes through its invariant-culture text and decimal.TryParse. That covers int, long and double without a list of type checks, and null becomes empty text that does not parse. I prefer it to Convert.ToDecimal in a try block, which needs exception handling for input that is merely incomplete and which turns null into zero, the very meaning I want to avoid. Using the invariant culture on both sides keeps a double such as 12.5 readable whatever the server's regional settings are.

The parse brings one small widening: a yValue held as text, such as "12", now ranks as 12 where the unboxing would have thrown. That seems right, because it reads as a number. NumberStyles.Float accepts a sign, a decimal point and an exponent but no thousands separators, so "1,200" counts as unreadable and its row is left out instead of being guessed at. A value too large for decimal also fails to parse and is skipped.

Take six rows with yValues 10, 50, blank, 20, 40 and 60. Today pressing FBtnLast5 throws during the sort, and so does the first display. With the new reading, five rows remain: the last-five view shows 10, 20, 40, 50, 60, and the first-five view shows 60, 50, 40, 20, 10. For a second case, take two rows where one holds a boxed int 40 and the other a decimal 10. Today the int fails the unboxing, while afterwards the descending order is 40 and then 10.

I put the reading of rows in one private method instead of repeating the checks in each branch. BindChart already duplicates the descending branch, and its summary warns that the ranking rule has to be changed in both places. If the filter were written three times, the first display and the buttons could drift apart on which rows count. I don't fold the sorting and drawing loops together, because that would be a wider rewrite than this problem needs. The warning in the summary therefore still holds for the order and the limit of five, and I reword it to say just that.

The method hands back name and figure pairs in entry order. That matters because OrderBy and OrderByDescending are stable, so rows with equal figures still come out in the order they were entered, as the comment above the ascending sort promises. When the collection is missing it returns an empty list, so both loops do nothing and SetItems receives a chart with no bars, just as an empty collection already produces.

Several comments have to move with the behaviour. The one in AfterButtonClick that says a null collection or another numeric type makes the sort throw becomes false, and the remark about fewer than five rows should now speak of ranked rows, since a record can hold ten entries of which only three have figures. The file header also deserves a sentence saying which rows the ranking leaves out.

Tests should pin down the six-row example in both directions, a blank figure alongside a real zero to prove the two are not confused, and a mix of int, double and decimal figures. They should also cover a blank xValue that keeps its rank with an empty label, a blank caption, a null FEntity, and a record where no row has a figure. A plain all-decimal record with a tie belongs there too, to show that complete data draws as it does now. The first display and the first-five button should agree on every one of these records.

@@ -3,11 +3,13 @@
  * ranking its FEntity rows by yValue, and shows the five highest on bind. The FBtnFirst5 and
  * FBtnLast5 buttons set isFirst5 and restyle both buttons and the FLblSort label in ButtonClick.
  * AfterButtonClick then reads that flag, reloads the record and redraws the chart, so the flag has
- * to be set before the redraw runs.
+ * to be set before the redraw runs. Rows whose yValue is blank or not a number are left out of the
+ * ranking in both directions.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -95,31 +97,31 @@
                 {
                     return;
                 }
-                // FEntity must hold a DynamicObjectCollection and every yValue a boxed decimal. A
-                // null collection or another numeric type makes the sort throw.
-                var entryEntity = dy["FEntity"] as DynamicObjectCollection;
+                // Only rows with a readable yValue come back, so the sorts below never meet a
+                // blank. A blank caption or axis name becomes empty text.
+                var rows = GetRankableRows(dy);
                 var chart = this.View.GetControl<ChartView>("FHistogram");
                 var chartData = new ChartDataEntity();
-                chartData.caption = dy["Caption"].ToString();
-                chartData.xAxisName = dy["xAxisName"].ToString();
-                chartData.yAxisName = dy["yAxisName"].ToString();
+                chartData.caption = Convert.ToString(dy["Caption"]);
+                chartData.xAxisName = Convert.ToString(dy["xAxisName"]);
+                chartData.yAxisName = Convert.ToString(dy["yAxisName"]);
                 if (!isFirst5)
                 {
                     int checkCount = 0;
                     // Ascending order plus the stop at five gives the five lowest. Example:
                     // yValues 10, 50, 30, 20, 40, 60 yield bars 10, 20, 30, 40, 50, lowest first.
                     // OrderBy is stable, so ties keep their entry order.
-                    var asc = entryEntity.OrderBy(p => (decimal)p["yValue"]);
+                    var asc = rows.OrderBy(p => p.Value);
                     foreach (var item in asc)
                     {
                         chartData.objectData.Add(new ChartDataDetail
                         {
-                            categoryName = item["xValue"].ToString(),
-                            categoryvalue = (decimal)item["yValue"]
+                            categoryName = item.Key,
+                            categoryvalue = item.Value
                         });
                         checkCount++;
-                        // With fewer than five rows the counter never reaches five and every row
-                        // is added. An empty collection leaves objectData empty.
+                        // With fewer than five ranked rows the counter never reaches five and all
+                        // of them are added. No ranked rows at all leave objectData empty.
                         if (checkCount == 5)
                         {
                             break;
@@ -132,13 +134,13 @@
                     // This branch takes the top five in descending order.
                     int checkCount = 0;
                     // With the same example values this yields 60, 50, 40, 30, 20, highest first.
-                    var desc = entryEntity.OrderByDescending(p => (decimal)p["yValue"]);
+                    var desc = rows.OrderByDescending(p => p.Value);
                     foreach (var item in desc)
                     {
                         chartData.objectData.Add(new ChartDataDetail
                         {
-                            categoryName = item["xValue"].ToString(),
-                            categoryvalue = (decimal)item["yValue"]
+                            categoryName = item.Key,
+                            categoryvalue = item.Value
                         });
                         checkCount++;
                         if (checkCount == 5)
@@ -159,8 +161,47 @@
         #region 方法
 
         /// <summary>
+        /// Returns the xValue and yValue of each FEntity row that can be ranked, in entry order.
+        /// A row without a readable yValue is left out, because counting it as zero would push
+        /// real sales out of the last five. A blank xValue keeps its row, with an empty name.
+        /// </summary>
+        private static List<KeyValuePair<string, decimal>> GetRankableRows(DynamicObject record)
+        {
+            var rows = new List<KeyValuePair<string, decimal>>();
+            var entryEntity = record["FEntity"] as DynamicObjectCollection;
+            if (entryEntity == null)
+            {
+                return rows;
+            }
+            foreach (DynamicObject row in entryEntity)
+            {
+                decimal amount;
+                if (TryGetAmount(row["yValue"], out amount))
+                {
+                    rows.Add(new KeyValuePair<string, decimal>(Convert.ToString(row["xValue"]), amount));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// A decimal is taken as it is. Any other value is read through its invariant text, so
+        /// other numeric types count too, while null becomes empty text and fails to parse.
+        /// </summary>
+        private static bool TryGetAmount(object value, out decimal amount)
+        {
+            if (value is decimal)
+            {
+                amount = (decimal)value;
+                return true;
+            }
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
         /// Only AfterBindData calls this. It repeats the descending branch of AfterButtonClick, so
-        /// a change to the ranking rule has to be made in both places.
+        /// a change to the order or the limit of five has to be made in both places.
         /// </summary>
         private void BindChart()
         {
@@ -171,21 +212,21 @@
                 return;
             }
 
-            var entryEntity = dy["FEntity"] as DynamicObjectCollection;
+            var rows = GetRankableRows(dy);
             var chart = this.View.GetControl<ChartView>("FHistogram");
             var chartData = new ChartDataEntity();
-            chartData.caption = dy["Caption"].ToString();
-            chartData.xAxisName = dy["xAxisName"].ToString();
-            chartData.yAxisName = dy["yAxisName"].ToString();
+            chartData.caption = Convert.ToString(dy["Caption"]);
+            chartData.xAxisName = Convert.ToString(dy["xAxisName"]);
+            chartData.yAxisName = Convert.ToString(dy["yAxisName"]);
             int checkCount = 0;
 
-            var desc = entryEntity.OrderByDescending(p => (decimal)p["yValue"]);
+            var desc = rows.OrderByDescending(p => p.Value);
             foreach (var item in desc)
             {
                 chartData.objectData.Add(new ChartDataDetail
                 {
-                    categoryName = item["xValue"].ToString(),
-                    categoryvalue = (decimal)item["yValue"]
+                    categoryName = item.Key,
+                    categoryvalue = item.Value
                 });
                 checkCount++;
                 if (checkCount == 5)
